On the BLE connection guide page, the disconnect balloon, its tap area and the "connected" label are placed once, from sizes estimated before anything is drawn. When the balloon is drawn larger or smaller than estimated, its bottom-left corner leaves its target and the tap area no longer covers it. Long text can also push the balloon or the label past the right edge. Both should hold their intended corner at the size actually drawn and stay within the detail area's width, also after that area is resized, and the tap area should always match the balloon.

LayoutLabels works in a single pass. It asks the balloon for GetWidth and GetHeight, hands those numbers to ToScreenPositonBottomLeft, and writes the resulting point into the layout bounds. The balloon itself is given AutoSize for both dimensions, so the size it ends up with is decided later by the layout. The overlay that takes the taps receives the estimated width and height as fixed numbers. There are therefore two sources of truth for one rectangle, and nothing brings them together again once the page is laid out.

The vertical position suffers first, because the balloon is anchored by its bottom-left corner while AbsoluteLayout positions views by their top edge. The top edge is derived from the estimated height, so any difference between estimated and real height goes straight into the bottom edge. The overlay then has the same top as the balloon but a different bottom, and part of the balloon does not respond, or some empty space does.

The horizontal problem has a different cause. In AbsoluteLayout an AutoSize child is measured against the width of the whole layout, not against what is left to the right of its X. A long translation can thus legitimately ask for a width that fits the layout but not the space after the balloon's X, and it runs off the right side. The status label has the same exposure, since it is also AutoSize at an absolute X.

Take a detail area 320 wide, a computed point of (200, 300) and an estimated balloon of 100 by 40. If the balloon really comes out at 140 by 56, today it spans 200 to 340 horizontally, 20 past the edge, and 300 to 356 vertically, although its bottom is meant to be at 340. The overlay stays at 100 by 40, so the lower 16 units and the right 40 units of the balloon ignore taps.

With the new placement the estimate is only the starting point. Once the balloon has its real size, the bottom is held at 300 plus 40, so the top becomes 340 minus 56, which is 284. The X is limited to 320 minus 140, which is 180. The overlay is set to (180, 284) with 140 by 56, exactly the balloon. If the balloon comes out at the estimated 100 by 40, the result is (200, 300) again, as it is today.

I put this in a small private nested class, LabelPlacement, which holds the layout, the label, the measured rectangle, the corner to keep and an optional tap area. The balloon and the status label need the same rule with a different corner, so one class covers both. A pair of handlers written inline in LayoutLabels would repeat the arithmetic, and the two copies could drift apart.

A simpler idea is to give the balloon the estimated width and height instead of AutoSize, which would at least keep the overlay aligned. I reject it because it turns a wrong estimate into clipped text. The balloon has to be as large as its content needs; it is the position and the overlay that should give way.

Another option is to call ToScreenPositonBottomLeft again with the real size whenever it changes. I prefer to convert once and keep the rectangle, because the corner that must not move is already known from that first result: the rectangle's Bottom for the balloon, its Y for the status label. The later correction is then a plain subtraction in layout coordinates and asks nothing more of the conversion helper.

The trigger is SizeChanged on the label and on the detail layout. The first covers the moment the real size becomes known and any later change of text or font. The second covers a layout that gets its width late or changes it, for instance on rotation. Because the first pass may run either before or after the views have a size, the placement always uses the real width and height when both are positive and falls back to the measured ones otherwise. In the same way the horizontal limit is skipped while the layout has no positive width.

Moving a view from inside its own size notification deserves a thought about loops. The new bounds change only X and Y; width and height stay AutoSize and are measured against the layout, which does not depend on X or Y. The label therefore keeps its size, raises no further SizeChanged, and the next calculation yields the same rectangle. Writing equal bounds again has no effect, so the process settles after one correction.

A label wider than the whole layout is the remaining corner case. The limit would then be negative, so I clamp X at zero, which keeps the beginning of the text visible and lets only the end run out. The same clamp applies if the computed X is itself negative on a narrow screen. The cost of the horizontal limit is that a shifted balloon no longer sits exactly at the X it points from, and I accept that because readable and tappable text matters more here.

The label dictionary keeps its present lifetime: LayoutLabels still reads it and sets it to null at the end. The placements hold their own references to the views, so nothing that runs later needs the dictionary. The subscriptions sit on views that belong to the page, so they should not keep anything alive longer than the page. The description label is left alone, since it already spans the full width at a fixed Y and has no overlay to follow it.

For the rest of the program the class looks the same. The category page opens it through the parameterless constructor inside OnTapAction, and neither the constructor nor the LabelId values change. The only import needed is System, for Math. What a user notices is confined to cases where the estimate is off or a label would cross a side edge.

A test should pin down the arithmetic through the resulting layout bounds. I would check that a balloon drawn at its estimated size stays where it is, that a taller one keeps its bottom edge, that a shorter one does too, and that the overlay's bounds equal the balloon's position and real size every time. For the status label the top must stay fixed when its height changes. Shrinking the layout should move a label left and widening it should bring it back to its original X, which works because the limit always starts from the measured rectangle and not from the last position.

@@ -4,8 +4,11 @@
  * description and a "connected" status label. InitializeView creates the label dictionary,
  * SetLabels fills it while adding the views to the Detail layout, and LayoutLabels positions them
  * and then drops the dictionary, so these must run in that order. Vertical positions come from one
- * shared centre Y, minus the navigation bar height and, on iOS, a further 20.
+ * shared centre Y, minus the navigation bar height and, on iOS, a further 20. The positions set
+ * for the balloon, its overlay and the status label start from measured sizes; a LabelPlacement
+ * then follows the sizes the layout really gives them and keeps them inside the layout width.
  */
+using System;
 using System.Collections.Generic;
 using BraroVex;
 using Xamarin.Forms;
@@ -50,7 +53,8 @@
         /// <summary>
         /// Created in InitializeView, filled in SetLabels, read and then set to null in
         /// LayoutLabels, so a second LayoutLabels without a new InitializeView and SetLabels would
-        /// dereference null.
+        /// dereference null. Views that have to be moved after that are referenced by their
+        /// LabelPlacement, not through this dictionary.
         /// </summary>
         private Dictionary<LabelId, View> mDetailLabels = null;
 
@@ -158,6 +162,9 @@
         {
             var depends = DependencyService.Get<IDependencyUtils>();
 
+            // The layout that holds all the labels; its width limits how far right they may reach.
+            var layout = DetailLayouts()[GuideContent.CateId.Detail];
+
             // The same centre Y converted with the offsets WatchTopYpos uses, but without
             // subtracting half a height, so label offsets are measured from the watch centre.
             var startAt = WATCH_CENTER_ABSOLUTE_Y
@@ -170,18 +177,21 @@
             var balloonWidth = balloonConnect.GetWidth();
             var balloonHeight = balloonConnect.GetHeight();
             // The balloon's measured size is passed so the returned point can place its
-            // bottom-left corner at the target; the same point is reused for the tap area.
+            // bottom-left corner at the target. The balloon is laid out with AutoSize, so this
+            // area is only the starting point for the placement below.
             point = GuideCategoryPage.ToScreenPositonBottomLeft(startAt, 140, 182, balloonWidth, balloonHeight);
+            var balloonArea = new Rectangle(point.X, point.Y, balloonWidth, balloonHeight);
             AbsoluteLayout.SetLayoutFlags(balloonConnect, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(balloonConnect, new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
             // [文字列部品] バルーン型部品の「切断」(タップエリア拡張)
             View tapArea;
             tapArea = mDetailLabels.GetValueOrDefault(LabelId.BlnDisconnectTapArea);
             AbsoluteLayout.SetLayoutFlags(tapArea, AbsoluteLayoutFlags.None);
-            // Unlike the balloon, the overlay gets an explicit size equal to the balloon's
-            // measured size, so it covers exactly the balloon's area.
-            AbsoluteLayout.SetLayoutBounds(tapArea, new Rectangle(point.X, point.Y, balloonWidth, balloonHeight));
+            // Unlike the balloon, the overlay gets an explicit size. The placement moves and
+            // resizes it together with the balloon, so it covers exactly the balloon's area.
+            var balloonPlacement = new LabelPlacement(
+                layout, balloonConnect, balloonArea, LabelPlacement.Corner.BottomLeft, tapArea);
+            balloonPlacement.Start();
 
             // [文字列部品]               「操作説明」
             View description;
@@ -200,10 +210,94 @@
             var statusHeight = depends.GetHeight(statusDetail, statusWidth);
             point = GuideCategoryPage.ToScreenPositonTopLeft(startAt, 58, 151, statusWidth, statusHeight);
             AbsoluteLayout.SetLayoutFlags(statusDetail, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(statusDetail, new Rectangle(point.X, point.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // The status label has no overlay, so no tap area is passed.
+            var statusPlacement = new LabelPlacement(
+                layout, statusDetail, new Rectangle(point.X, point.Y, statusWidth, statusHeight),
+                LabelPlacement.Corner.TopLeft, null);
+            statusPlacement.Start();
 
             // 文字列部品管理用：用済み
             mDetailLabels = null;
+        }
+
+        /// <summary>
+        /// 文字列部品の位置を、実際の表示サイズに合わせて保つ
+        /// Keeps one AutoSize label, and optionally the tap area over it, at its intended corner.
+        /// The measured area is used until the label has a real size; from then on the real size
+        /// counts, and the label is moved left if it would cross the right edge of the layout.
+        /// </summary>
+        private class LabelPlacement
+        {
+            /// <summary>
+            /// The corner that keeps its height on the page when the real size of the label
+            /// differs from the measured one.
+            /// </summary>
+            public enum Corner
+            {
+                TopLeft,
+                BottomLeft,
+            };
+
+            private readonly VisualElement mLayout;     // 文字列部品を載せるレイアウト
+            private readonly View mLabel;               // 文字列部品
+            private readonly Rectangle mMeasured;       // 計測値による表示位置とサイズ
+            private readonly Corner mCorner;            // 固定する角
+            private readonly View mTapArea;             // タップエリア (ない場合は null)
+
+            public LabelPlacement(VisualElement layout, View label, Rectangle measured, Corner corner, View tapArea)
+            {
+                mLayout   = layout;
+                mLabel    = label;
+                mMeasured = measured;
+                mCorner   = corner;
+                mTapArea  = tapArea;
+            }
+
+            /// <summary>
+            /// Places the label once and then again whenever the label or the layout changes size.
+            /// </summary>
+            public void Start()
+            {
+                Place();
+
+                // Place only moves the label and leaves its size to AutoSize, so it does not
+                // raise the label's SizeChanged again.
+                mLabel.SizeChanged += (sender, e) => Place();
+                mLayout.SizeChanged += (sender, e) => Place();
+            }
+
+            private void Place()
+            {
+                // Width and Height are not positive until the label has been laid out.
+                var isLaidOut = mLabel.Width > 0 && mLabel.Height > 0;
+                var width     = isLaidOut ? mLabel.Width : mMeasured.Width;
+                var height    = isLaidOut ? mLabel.Height : mMeasured.Height;
+
+                var x = LimitToLayout(mMeasured.X, width);
+                var y = (mCorner == Corner.BottomLeft) ? mMeasured.Bottom - height : mMeasured.Y;
+
+                AbsoluteLayout.SetLayoutBounds(mLabel, new Rectangle(x, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                if (mTapArea != null)
+                {
+                    AbsoluteLayout.SetLayoutBounds(mTapArea, new Rectangle(x, y, width, height));
+                }
+            }
+
+            /// <summary>
+            /// Always starts from the measured X, so a label that was moved left returns when the
+            /// layout becomes wide enough again.
+            /// </summary>
+            private double LimitToLayout(double x, double width)
+            {
+                if (mLayout.Width <= 0)
+                {
+                    // レイアウトのサイズが未確定
+                    return x;
+                }
+
+                // A label wider than the layout starts at 0, so its beginning stays visible.
+                return Math.Max(0, Math.Min(x, mLayout.Width - width));
+            }
         }
 
         /// <summary>
